The clause builder can render where conditions, an order clause and a limit, but it cannot produce a group by or having clause. A grouped report has to work around it, and neither available slot fits. Putting "group by dept" into the order text produces "order by group by dept". Putting it into the limit places it after the order clause, which is invalid SQL. Callers need to group results and filter the groups, with optional having conditions that work like the existing optional where conditions. The grouping text should land between the where and order parts.

Build assembles the fragment in a fixed order. It starts with a leading newline. Then come " where " and the `_items` joined with " and ", when there are any. Then the order clause goes on its own line, with "order by " prefixed unless the text already starts with "order ". Last comes the `_limit` text on its own line. The fragment has exactly these slots and no place for aggregation. SQL needs group by after where and before order by, and having directly after group by.

The workarounds both fail, and I can show it from the present lines. `OrderBy("group by dept order by dept")` trims and lowercases to text that does not start with "order ". Build therefore prefixes it and emits "order by group by dept order by dept". `Limit("group by dept")` is appended after the order line, so a clause with both gives "order by dept" followed by "group by dept", which no database accepts. The only escape left is writing the grouping into the template by hand. TemplatedSqlBuilder swaps its placeholder for the whole Build() result, so the where part would come after it. That fails too, and it loses the conditional-building style the class exists for.

So I want two things. The first is a group clause stored like `_orderBy`: a setter that returns `this`, plus a getter mirroring `GetOrderBy`. The second is a list of having conditions that behaves like `_items`. It gets a lazy overload taking `shouldAdd` and a `System.Func<string>`, so a condition built from missing input is never evaluated, and a plain string overload that forwards with `true`. Keeping that exact shape matters. Callers already write `.And(filter != null, () => ...)`, and `.Having(minCount > 0, () => ...)` should read the same way.

The group text gets the same keyword tolerance as the order text. The present logic runs `SqlHelper.TrimToLower` and checks `StartsWith("order ")`. Without the same check, "GROUP BY dept" would become "group by GROUP BY dept". Rather than copy the block, I pull it into one private static helper. It takes the clause, the leading word to detect and the keyword to prefix, and both the order and group paths call it. The order path keeps its exact behaviour: "order " is the detected word and "order by " is the prefix, as before. The existing comment about TrimToLower ignoring case and leading whitespace moves onto the helper and now speaks of both clauses. The old code also had a redundant assignment, `tmpOrderBy = _orderBy` inside the branch, which disappears with the helper without any change in output.

I considered letting the having conditions reuse `_items` with a marker, or adding a generic "raw clause" slot. Both are worse. A marker leaks into the where join. A raw slot would still force the caller to write the keyword and would not stop a caller from ordering it wrongly. Separate fields keep the rendering order fixed inside Build, which is the whole point of the class.

Placement in Build is where, then group by on its own line, then having on its own line, then order, then limit. Having conditions are joined with " and ", the same as where conditions. The having line starts with "having " with no leading space, like the order line. The where part keeps its leading space only because it follows the initial newline directly, and I leave that as it is.

An edge case is having conditions without a group clause. SQL allows a having clause over an ungrouped aggregate, so I do not suppress it. It is emitted whenever the list is non-empty, independent of `_groupBy`. Another edge case is a group clause with no where conditions. Then the output is the leading newline, a second newline and the group line, and the where keyword is left out exactly as today. An empty or null group string is skipped through `IsNotNullAndEmpty`, the same extension the order and limit paths already use.

Here is an example under the present lines. `And("a=1").OrderBy("id desc")` gives a newline, " where a=1", a newline and "order by id desc". Under the new lines the result is identical, because neither new field is set and the helper returns "order by id desc" for text not starting with "order ". Likewise `OrderBy("  ORDER BY x")` still comes out unchanged as "  ORDER BY x".

A second example uses only the new paths. `And("a=1").GroupBy("dept").Having("count(*) > 1").OrderBy("dept")` yields a newline, " where a=1", a newline, "group by dept", a newline, "having count(*) > 1", a newline and "order by dept". With `GroupBy("Group By dept")` the group line is left as "Group By dept" rather than doubled.

BuildFromTemplate needs no change. It only rewrites " * " with the column list and then delegates to TemplatedSqlBuilder with `this`. That builder calls `sqlClause.Build()`, so the grouping automatically lands inside the placeholder after the where part. Callers that already use the builder keep getting exactly the same string, since the new fields default to absent and an empty list.

Comments need mending. The file header lists what the class collects and says Build joins "the conditions" with and. It must now mention the group clause and the having conditions, which are joined separately. The Build summary example only mentions where and order. I extend it to state where the group and having lines appear and that having is joined the same way.

Tests should cover several cases. Build output must be unchanged when no grouping is used, including the "order " detection with mixed case and leading spaces. The order must be where, group, having, order, limit. A having condition with `shouldAdd` false must not invoke its func, which can be checked with a func that throws. A group text already starting with "group by" must not be doubled. Several having conditions must be joined with " and ". Having without group by must still render.

@@ -1,7 +1,9 @@
 /*
- * Collects optional where conditions, an order clause, a limit and a column list, and renders them
- * as one SQL fragment. Build joins the conditions with and. BuildFromTemplate also puts the column
- * list into the template and has TemplatedSqlBuilder replace its placeholder with that fragment.
+ * Collects optional where conditions, a group clause with optional having conditions, an order
+ * clause, a limit and a column list, and renders them as one SQL fragment. Build joins the where
+ * conditions with and, and separately joins the having conditions with and. BuildFromTemplate also
+ * puts the column list into the template and has TemplatedSqlBuilder replace its placeholder with
+ * that fragment.
  */
 using System.Collections.Generic;
 using MiveDor.Cashier.Infrastructure.Extensions;
@@ -16,6 +18,8 @@
         private const string AllColumnSign = " * ";
         private const string Space = " ";
         readonly List<string> _items = new List<string>();
+        readonly List<string> _havingItems = new List<string>();
+        private string _groupBy;
         
         private string _orderBy;
         private string _limit;
@@ -38,6 +42,33 @@
 
         public SqlClause And(string condition) {
             return this.And(true, () => condition);
+        }
+        /// <summary>
+        /// .GroupBy("CustomerId")
+        /// .GroupBy("group by CustomerId, StoreId")
+        /// </summary>
+        public SqlClause GroupBy(string groupBy) {
+            this._groupBy = groupBy;
+            return this;
+        }
+
+        public string GetGroupBy() {
+            return _groupBy;
+        }
+        /// <summary>
+        /// Like And, conditionFunc runs only when shouldAdd is true and the condition is inserted
+        /// verbatim; having conditions are joined with and.
+        /// </summary>
+        public SqlClause Having(bool shouldAdd, System.Func<string> conditionFunc) {
+            if (shouldAdd) {
+                this._havingItems.Add(conditionFunc.Invoke());
+            }
+
+            return this;
+        }
+
+        public SqlClause Having(string condition) {
+            return this.Having(true, () => condition);
         }
         /// <summary>
         /// .OrderBy("Id")
@@ -74,7 +105,8 @@
         /// <summary>
         /// Example: And("a=1").And("b=2").OrderBy("id desc") gives a leading newline, then " where
         /// a=1 and b=2", then "order by id desc" on its own line. With no conditions the where
-        /// keyword is left out.
+        /// keyword is left out. A group clause follows the where part on its own line, then the
+        /// having conditions joined with and on their own line, then the order clause and limit.
         /// </summary>
         public string Build() {
             var sb = new StringBuilder();
@@ -86,17 +118,16 @@
 
             sb.Append(string.Join(" and ", this._items));
 
+            if (this._groupBy.IsNotNullAndEmpty()) {
+                sb.AppendLine().Append(WithLeadingKeyword(_groupBy, "group ", "group by "));
+            }
+
+            if (this._havingItems.Count > 0) {
+                sb.AppendLine().Append("having ").Append(string.Join(" and ", this._havingItems));
+            }
+
             if (this._orderBy.IsNotNullAndEmpty()) {
-                string tmpOrderBy = _orderBy;
-                var sm = SqlHelper.TrimToLower(tmpOrderBy);
-                // TrimToLower ignores case and leading whitespace, so "  ORDER BY x" is kept as
-                // given instead of gaining a second order by.
-                if (sm.StartsWith("order ")) {
-                    tmpOrderBy = _orderBy;
-                } else {
-                    tmpOrderBy = "order by " + _orderBy;
-                }
-                sb.AppendLine().Append(tmpOrderBy);
+                sb.AppendLine().Append(WithLeadingKeyword(_orderBy, "order ", "order by "));
             }
 
             if (_limit.IsNotNullAndEmpty()) {
@@ -114,5 +145,15 @@
                 : template;
             return TemplatedSqlBuilder.Build(resultTemplate, this);
         }
+
+        private static string WithLeadingKeyword(string clause, string leadingWord, string keyword) {
+            var sm = SqlHelper.TrimToLower(clause);
+            // TrimToLower ignores case and leading whitespace, so "  ORDER BY x" or "Group By x" is
+            // kept as given instead of gaining a second keyword.
+            if (sm.StartsWith(leadingWord)) {
+                return clause;
+            }
+            return keyword + clause;
+        }
     }
 }
